A view field path that goes into a struct does not work. Setting a path such as "Offset.X", where Offset is a plain struct field, changes only a boxed copy. The view keeps its old value, yet observers are told it changed. A path that continues past a ViewField, such as "Position.X" on a ViewField holding a struct, does not resolve at all. Both kinds of path should read and set the nested member, and the new value should be kept in the view. Paths that work today must resolve exactly as they do now.

Today `FromViewFieldPath` splits the path on dots and looks up each name with `GetField` on the type reached so far. If an intermediate field is a View, the path stops being owned and the rest goes to the target view. Only the last segment is checked for `ViewFieldBase`; if it is one, its `_value` field is added and becomes the value type. `SetValue` then walks every field but the last, reading each value, and calls `last.SetValue(obj, value)` on whatever object it ends up holding.

The first weakness is in that walk. When an intermediate field holds a struct, `fields[i].GetValue(obj)` returns a boxed copy. Setting the last field on that box changes the box and nothing else. Take a view with a struct field `Offset` that has a float field X, and set "Offset.X" to 5. Under the present lines the fields are [Offset, X] and `obj` becomes a boxed copy of Offset. X in the copy becomes 5, the copy is then dropped, and `Offset.X` on the view stays at, say, 0. `NotifyValueObservers` still runs, so bound fields are told of a change, while `GetValue` keeps reading 0. On the next set, `Equals(0, 5)` is false again, so the whole thing repeats. A field set this way never holds.

The second weakness is in the resolver. For "Position.X", where Position is a `ViewField` holding a struct, the loop calls `GetField` on the ViewField type with "X". The wrapper has no such field, so the method returns null and the path fails. Unwrapping happens only after the loop, for the final segment. A ViewField that holds a child view has the same gap: "Card.Title" cannot reach the view inside the ViewField, because the `typeof(View)` check sees the wrapper type, not the view.

The fix for the resolver is to unwrap a ViewField in the middle of a path the same way the end of a path already is. I take that existing unwrap into a small static helper that adds the `_value` field to the list and returns its type. The tail of `FromViewFieldPath` and the new intermediate step both call it. The intermediate unwrap runs before the View check, so a ViewField holding a view now leads into that view. `GetTargetView` already walks every field in the list, including any added `_value`, so it reads through the wrapper without any change.

There is one compatibility point. Today a path such as "Title._value" resolves, because the ViewField type itself has a `_value` field. If I always unwrapped, that path would look for `_value` on the held type and fail. So I unwrap only when the wrapper type has no field with the next name. `GetField(type, names[i + 1])` is safe there, because the `break` on the last index has already run. That lookup goes through the same cache as every other lookup. A name the wrapper does have keeps resolving on the wrapper, so every path that resolves today resolves to the same fields.

Dependencies need no special care. The dependency for segment i is the joined name prefix, so "Position.X" still depends on "Position". This holds even though the field list now has three entries: Position, `_value` and X. The code that matches `Dependencies` against a changed path works with names, not with field counts.

For writing, I could stop walking at the first struct and write the whole struct back. But the observers and the value conversion are keyed to the leaf type, so that would need a second setting path. Changing the walk so that it keeps every object it passes is simpler. `SetValue` fills an array of holders. The first is the source view, and each next one is the previous field's value on the previous holder. The last holder is exactly the object the present loop ends with, so the `Equals` short-circuit and `last.SetValue` act on the same object as before.

After the leaf is set, a new private step walks the holders from the innermost outward. While a holder is a value type, it stores that holder back into the field it was read from on its parent. `FieldInfo.SetValue` on a boxed struct changes the box in place, so a box that was just changed can itself be written into its own parent box. That makes nested structs work at any depth. The walk stops at the first holder that is a reference type, since changes inside an object are already visible to everyone who holds it. The first holder is the view, so the walk never goes past index 1.

With the new lines, setting "Offset.X" to 5 gives holders [view, boxed Offset]. X becomes 5 in the box, the box is a value type, so `Offset` on the view is set to it, and the walk ends. `GetValue` now reads 5, observers are told once, and a second set of 5 returns early through `Equals`. For "Position.X" on a ViewField holding a struct, the fields are [Position, `_value`, X] and the holders are [view, the ViewField object, boxed struct]. X is set in the box, the box goes back into `_value` on the ViewField object, and the walk stops there because the ViewField is a class.

Paths that do not involve structs behave exactly as before. For "Enabled" on a ViewField<bool>, the fields are `Enabled` and `_value`. The holders are [view, ViewField object], `_value` is set on the object, and the write-back loop finds a reference type at index 1 and stops at once. For a plain field on the view, the array has length one and the loop body never runs.

Null intermediate values behave as they do now. The present walk passes a null object to `GetValue`, which throws, and the new walk does the same at the same step. No holder the write-back step reads can be null, because any null would already have thrown before the leaf was set. I leave the exception behaviour alone, since changing it is not part of this task.

The write-back runs only when the value really changed, because it sits after the `Equals` return. It runs whether or not `notifyObservers` is set, since keeping the value must not depend on who is told about it. Setting `_value` by reflection skips whatever the ViewField itself might do on a set. The existing end-of-path unwrap already has the same trait, so this adds no new kind of bypass.

I also fix the doc comments that would become false. The path info now lists value fields from the middle of a path. The class comment says a ViewField is read only through its value, which needs extending. The `SetValue` comment should say that the set value is stored back through the structs that hold it.

A test should set "Offset.X" on a view with a struct field and check that a fresh `GetValue` returns the new value. It should check that observers are told once, and that a repeat set with the same value does not notify. It should cover a struct nested in a struct, a ViewField holding a struct, and a ViewField holding a view, where `IsOwner` is false and `GetTargetView` returns the held view. Finally, "Title._value" should still resolve on the wrapper.

@@ -5,8 +5,9 @@
 namespace UReact
 {
 	/// <summary>
-	/// The fields a view field path runs through, the type of the value at its end, and the shorter
-	/// paths it depends on ("A" for "A.B").
+	/// The fields a view field path runs through, the value field of each ViewField it passes
+	/// through included, the type of the value at its end, and the shorter paths it depends on
+	/// ("A" for "A.B").
 	/// </summary>
 	public class ViewFieldPathInfo
 	{
@@ -19,8 +20,10 @@
 	/// A field path such as "Enabled", "Title" or "Card1.X" resolved on a view. A path that runs into
 	/// a child view ("Card1.X") is not owned here: it leads to the target view and the rest of the
 	/// path, which the target resolves itself. An owned path is read and set by reflection, a
-	/// ViewField through its value, and a set value is converted to the field's type; observers are
-	/// told only when the value changes.
+	/// ViewField through its value, also where the path continues past it ("Position.X" on a
+	/// ViewField holding a struct), and a set value is converted to the field's type. A field set
+	/// inside a struct is stored back through every struct that holds it, up to the first object;
+	/// observers are told only when the value changes.
 	/// </summary>
 	public class ViewFieldData
 	{
@@ -50,6 +53,9 @@
 				type = field.FieldType;
 				if (i == names.Length - 1)
 					break;
+				// A name the ViewField itself does not have is looked up on the value it holds.
+				if (typeof(ViewFieldBase).IsAssignableFrom(type) && GetField(type, names[i + 1]) == null)
+					type = AddValueField(fields, type);
 				if (typeof(View).IsAssignableFrom(type))
 				{
 					data.TargetViewFieldPath = string.Join(".", names, i + 1, names.Length - i - 1);
@@ -58,11 +64,7 @@
 				data.ViewFieldPathInfo.Dependencies.Add(string.Join(".", names, 0, i + 1));
 			}
 			if (typeof(ViewFieldBase).IsAssignableFrom(type))
-			{
-				FieldInfo valueField = GetField(type, "_value");
-				fields.Add(valueField);
-				type = valueField.FieldType;
-			}
+				type = AddValueField(fields, type);
 			data.ViewFieldPathInfo.ValueType = type;
 			data.IsOwner = true;
 			return data;
@@ -78,6 +80,14 @@
 				View.ViewFieldCache[key] = field;
 			}
 			return field;
+		}
+
+		/// <summary>Adds the value field of a ViewField type to the path and returns its type.</summary>
+		static Type AddValueField(List<FieldInfo> fields, Type viewFieldType)
+		{
+			FieldInfo valueField = GetField(viewFieldType, "_value");
+			fields.Add(valueField);
+			return valueField.FieldType;
 		}
 
 		/// <summary>The view the path leads into, read now (null while that field is empty).</summary>
@@ -116,7 +126,8 @@
 
 		/// <summary>
 		/// A field already in the call stack is not set again, which ends the round trip of a two-way
-		/// binding.
+		/// binding. A field inside a struct is set on a copy, which is then stored back through each
+		/// struct on the path until an object holds it.
 		/// </summary>
 		public object SetValue(object value, List<ViewFieldData> callstack, bool notifyObservers)
 		{
@@ -127,17 +138,34 @@
 			callstack.Add(this);
 			value = ValueConverter.Convert(value, ViewFieldPathInfo.ValueType);
 			List<FieldInfo> fields = ViewFieldPathInfo.Fields;
-			object obj = SourceView;
-			for (int i = 0; i < fields.Count - 1; i++)
-				obj = fields[i].GetValue(obj);
+			object[] holders = new object[fields.Count];
+			holders[0] = SourceView;
+			for (int i = 1; i < fields.Count; i++)
+				holders[i] = fields[i - 1].GetValue(holders[i - 1]);
 			FieldInfo last = fields[fields.Count - 1];
+			object obj = holders[holders.Length - 1];
 			_isSet = true;
 			if (Equals(last.GetValue(obj), value))
 				return value;
 			last.SetValue(obj, value);
+			StoreBack(holders, fields);
 			if (notifyObservers)
 				NotifyValueObservers(callstack);
 			return value;
+		}
+
+		/// <summary>
+		/// Stores boxed struct copies back into the fields they were read from, innermost first,
+		/// stopping at the first holder that is an object, whose changes its owner already sees.
+		/// </summary>
+		static void StoreBack(object[] holders, List<FieldInfo> fields)
+		{
+			for (int i = holders.Length - 1; i > 0; i--)
+			{
+				if (!holders[i].GetType().IsValueType)
+					break;
+				fields[i - 1].SetValue(holders[i - 1], holders[i]);
+			}
 		}
 
 		public void RegisterValueObserver(ValueObserver observer)
